Scanning a tenant QR code acts the moment the camera reads it: the session is switched to that tenant and the app jumps to a new root page, with no chance to see which tenant was picked. With several codes in view, the user can easily end up on the wrong one. After a usable scan, show the company name (when the code carries one) and the tenant, and let the user either continue or scan again. Nothing should be applied until they continue. If the next page then fails to open, show the error instead of silently doing nothing.

The scan handler goes straight from reading a code to acting on it. Once the payload deserializes and TenantSubdomain is not blank, it sets the login mode, the fixed domain, the tenant and the import flag, builds a new instance of the parent page's type, and assigns it to Application.Current.MainPage. The user never sees the name of the tenant that was chosen. Since replacing MainPage drops the whole navigation stack, there is no back button to undo a bad scan either.

That matters because scanning is automatic. The user aims the phone, and whichever code the decoder recognises first wins. On a sheet or screen with more than one code, the first hit need not be the intended one. The payload class already has a CompanyName property, described as unread, and that is exactly the text a person would recognise. The information needed for a sensible question is already arriving and being ignored.

There is a second effect of acting immediately. Each result is posted to the main thread with Device.BeginInvokeOnMainThread, and nothing in the success path pauses analysis. If two results are queued before the first is handled, both run: the session is written twice and the root page is built twice. If they come from different codes, the later one wins. A confirmation step has to deal with this, because otherwise the tenant could change under the user's finger while they read the question.

So I split the work in two. The handler keeps checking and deserializing, but on success it only calls ShowConfirmation. That method stores the normalised tenant in pendingTenant, sets IsAnalyzing to false, fills two labels and makes the panel visible. The session and configuration writes and the page replacement move into the handler of a Continue button. Until that button is tapped, a scan leaves the session untouched.

The obvious cheaper route is an alert with accept and cancel buttons, awaited inside the main-thread callback. I prefer a panel in the page. An awaited alert turns the callback into an async void lambda, and the pending state then lives in a suspended method, where the appearing and disappearing handlers cannot consult it. With a panel the state is one field, and the rest of the page can ask whether a tenant is waiting. The panel also fits the present layout, since the overlay is already stacked on the scanner in the same grid.

The panel is added to gridScanner after the overlay, so it is drawn on top of both the overlay and the camera preview. It starts hidden, fills the cell, and has a white background with black label text so that it stays readable whatever the theme sets for labels. The button captions are plain English literals. That leaves them untranslated, which is a limit of this change and not something I want to hide.

Results that were already queued are handled by a guard at the top of the main-thread callback: when pendingTenant is not null, it returns. Pausing analysis alone would not be enough, because a result posted just before the pause still gets its turn. Both the guard and the assignment happen on the main thread, so no lock is needed. The first usable result sets the field, and whatever follows is dropped until the user chooses to scan again.

Take a payload with TenantSubdomain " Acme " and CompanyName "Example Company". Under the present lines, TenantName becomes "acme" at once, the domain and import flag are set, and the root page is replaced. Under the new lines the panel shows "Example Company" in bold with "acme" beneath it, and the session is unchanged. Tapping Continue writes the same "acme" and the same other values, then replaces the root page in the same way. Tapping Scan Again sets pendingTenant back to null, hides the panel and turns analysis on.

Now take two different codes read in quick succession, " Acme " and then "beta", both queued before either callback runs. Today the session goes to "acme" and then to "beta", with a page created for each. With the guard, the first callback puts "acme" on the panel and the second returns immediately. What the user reads is what Continue applies, which is the property the whole step depends on.

CompanyName may be missing or blank, since only the subdomain is checked before the success path. In that case ShowConfirmation hides the company label and shows the tenant alone. I do not want to reject such a code: it works today, and the tenant name is still enough for a decision. The tenant is shown in its trimmed, lowercased form, so the label matches the value that will be stored.

The page lifecycle needs care. OnAppearing currently switches both analysis and scanning on without condition. If the app is tabbed away while the panel is up, coming back would resume decoding behind the question. The guard would discard those results, but the work would be pointless, and the state would contradict the panel. Analysis therefore resumes only when pendingTenant is null, while IsScanning is still set to true. The comment in OnDisappearing saying that both are restarted has to be adjusted to match.

Failure handling changes on purpose. At present the inner catch around page creation is empty, so a failure leaves the scanner page up with the session already updated. With an explicit Continue button, that would look like a dead button. I use one try around the whole action and show the exception message as a toast, as the scan handler is described as doing for its own errors. The session writes still come before page creation, so a failure there can still leave them applied. The panel stays up, and the user can retry or scan again. An exception from a constructor called through Activator may be wrapped, so its message can be generic.

For the rest of the program little changes. Two profile pages push this page with a parent page and two theme strings, and I leave the constructor alone, so those calls keep working. The parent's type still decides what becomes the new root, and the fixed domain keeps its value. The difference they get is the extra tap before the app moves on. The JSON shape is unchanged too: CompanyName was already a declared property and is now read.

A test should pin down that a usable result leaves the session and MainPage alone and shows the company and tenant; that a second result arriving while the panel is up changes nothing; that Continue applies "acme" for " Acme " and replaces the root page; and that Scan Again lets a different code through. Two more cases are worth having: a payload without a company name, and a hide and return while the panel is up, after which analysis must still be off. The camera view probably makes these device tests, which is why the labels and buttons carry automation ids.

@@ -3,8 +3,9 @@
  * instance of the calling page's type. The scanner view starts idle and works only while the page
  * is visible: OnAppearing switches it on and OnDisappearing switches it off. Each scan result is
  * handled on the main thread. A payload containing TenantSubdomain is deserialized into the nested
- * class, and a non-blank subdomain sets the session's login mode, a fixed domain, the tenant and
- * an import flag, after which the root page is replaced. Other payloads and errors show a toast
+ * class, and a non-blank subdomain pauses analysis and shows a panel with the company and tenant.
+ * Continue sets the session's login mode, a fixed domain, the tenant and an import flag, then
+ * replaces the root page; Scan Again resumes analysis. Other payloads and errors show a toast
  * and leave the scanner running.
  */
 using System;
@@ -39,6 +40,13 @@
         Grid gridScanner;
         talrarelStackLayout layoutContent;
         talrarelStackLayout layoutMain;
+        StackLayout layoutConfirm;
+        Label labelCompany;
+        Label labelTenant;
+        /// <summary>
+        /// The scanned tenant waiting for confirmation; null while the page is scanning.
+        /// </summary>
+        string pendingTenant;
 
         public talrarelAddCaldanexOneSubdomainViaQRCode(talrarelBaseContentPage3 sender, string themeFileName = "", string variationThemeName = "") : base(0, themeFileName, variationThemeName)
         {
@@ -119,6 +127,81 @@
 
             //Add the overlay to our grid
             gridScanner.Children.Add(overlay);
+
+            //Add the confirmation panel last so that it covers the scanner and the overlay
+            gridScanner.Children.Add(CreateConfirmationPanel());
+        }
+
+        /// <summary>
+        /// Creates the panel that asks the user to confirm a scanned tenant; it starts hidden.
+        /// </summary>
+        private StackLayout CreateConfirmationPanel()
+        {
+            labelCompany = new Label { AutomationId = "labelCompany", TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
+            labelTenant = new Label { AutomationId = "labelTenant", TextColor = Color.Black };
+
+            var buttonContinue = new Button { AutomationId = "buttonContinue", Text = "Continue" };
+            buttonContinue.Clicked += ButtonContinue_Clicked;
+
+            var buttonScanAgain = new Button { AutomationId = "buttonScanAgain", Text = "Scan Again" };
+            buttonScanAgain.Clicked += (sender, e) =>
+            {
+                pendingTenant = null;
+                layoutConfirm.IsVisible = false;
+                zxingScannerView.IsAnalyzing = true;
+            };
+
+            layoutConfirm = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(20),
+                IsVisible = false,
+                Children = { labelCompany, labelTenant, buttonContinue, buttonScanAgain }
+            };
+            return layoutConfirm;
+        }
+
+        /// <summary>
+        /// Pauses analysis and shows the scanned company and tenant for confirmation.
+        /// </summary>
+        private void ShowConfirmation(CaldanexOneSubdomain scanned)
+        {
+            // The tenant is the trimmed, lowercased subdomain; for example, " Acme " gives "acme".
+            pendingTenant = scanned.TenantSubdomain.Trim().ToLower();
+            zxingScannerView.IsAnalyzing = false;
+
+            labelCompany.Text = scanned.CompanyName;
+            labelCompany.IsVisible = !string.IsNullOrWhiteSpace(scanned.CompanyName);
+            labelTenant.Text = pendingTenant;
+            layoutConfirm.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Applies the confirmed tenant and restarts navigation.
+        /// </summary>
+        private void ButtonContinue_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                talrarelSession.IsCaldanexOneLogin = true;
+                talrarelSession.DomainName = "yardione.example";
+                talrarelSession.TenantName = pendingTenant;
+
+                // Set before the new root page is created.
+                talrarelConfigurations.DoImportCaldanexOneProfiles = true;
+
+                // Builds a new instance of the parent page's runtime type through its
+                // parameterless constructor. Replacing MainPage drops the whole navigation stack.
+                var myViewInstance = Activator.CreateInstance(Type.GetType(parentPage.GetType().AssemblyQualifiedName, true));
+                Application.Current.MainPage = new talrarelNavigationPage(null, (talrarelBaseContentPage)myViewInstance, false, false);
+            }
+            catch (Exception ex)
+            {
+                // The panel stays up, so the user can retry or scan again.
+                DisplayToast(ex.Message, ToastType.Error);
+            }
         }
 
         /// <summary>
@@ -126,10 +209,15 @@
         /// </summary>
         private void ZxingView_OnScanResult(ZXing.Result result)
         {
-            // Runs on the main thread because the handler shows toasts, changes session state and
-            // replaces Application.Current.MainPage.
+            // Runs on the main thread because the handler shows toasts and the confirmation panel.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Results queued before analysis was paused must not replace the tenant on screen.
+                if (pendingTenant != null)
+                {
+                    return;
+                }
+
                 try
                 {
                     // A plain text check comes before deserializing. Payloads without the
@@ -140,31 +228,7 @@
 
                         if (response != null && !string.IsNullOrWhiteSpace(response.TenantSubdomain))
                         {
-                            talrarelSession.IsCaldanexOneLogin = true;
-                            // The domain is fixed and the tenant is the trimmed, lowercased
-                            // subdomain; for example, " Acme " gives "acme".
-                            talrarelSession.DomainName = "yardione.example";
-                            talrarelSession.TenantName = response.TenantSubdomain.Trim().ToLower();
-
-                            // Sets the configuration flag for importing profiles before the new
-                            // root page is created.
-                            talrarelConfigurations.DoImportCaldanexOneProfiles = true;
-
-                            try
-                            {
-                                // Builds a new instance of the parent page's runtime type through
-                                // its parameterless constructor. If that or the cast below throws,
-                                // the empty catch keeps this page showing, with the session
-                                // already updated.
-                                var myViewInstance = Activator.CreateInstance(Type.GetType(parentPage.GetType().AssemblyQualifiedName, true));
-
-                                // Replacing MainPage drops the whole navigation stack, including
-                                // this scanner page and the page that pushed it.
-                                Application.Current.MainPage = new talrarelNavigationPage(null, (talrarelBaseContentPage)myViewInstance, false, false);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            ShowConfirmation(response);
                         }
                         else
                         {
@@ -191,7 +255,7 @@
         protected override void OnDisappearing()
         {
             // Stops analysis and camera capture while the page is hidden; OnAppearing restarts
-            // both after its base call.
+            // capture after its base call, and analysis too unless a tenant awaits confirmation.
             zxingScannerView.IsAnalyzing = false;
             zxingScannerView.IsScanning = false;
 
@@ -205,7 +269,7 @@
         {
             base.OnAppearing();
 
-            zxingScannerView.IsAnalyzing = true;
+            zxingScannerView.IsAnalyzing = pendingTenant == null;
             zxingScannerView.IsScanning = true;
         }
 
@@ -221,7 +285,7 @@
         }
 
         /// <summary>
-        /// The JSON shape expected in the QR payload; only TenantSubdomain is read here.
+        /// The JSON shape expected in the QR payload; CompanyName is optional and only displayed.
         /// </summary>
         private class CaldanexOneSubdomain
         {
